Friendly match preparation is harder to follow than it needs to be. Its steps only talk to each other through private fields that each one quietly sets for the next. The team properties are wrapped in hand-written getters over separate fields. Drawing a random team from an array is written out twice, and the difficulty cast is repeated for each table. Please simplify the preparation so the data flow between steps is explicit and the duplicated drawing logic lives in one place. Behaviour must stay exactly the same for everyone using the public members.

Right now PrepareFriendlyMatch calls five parameterless methods in a row. LoadTeams writes the list of names into the features object and stores the loaded models in _allTeamModels. SetUserTeam reads _allTeamModels and writes _userTeamModel. SetOpponentTeam reads both of those and writes _opponentTeamModel. CreateMatch reads the two team fields and writes _currentUserMatch. The doc comment on PrepareFriendlyMatch admits the weakness: "Order matters because each step reads what the previous one set". The ordering is enforced only by convention. Nothing in the method signatures says that SetOpponentTeam depends on SetUserTeam having run.

Two other pieces of duplication sit next to this. SetUserTeam and SetOpponentTeam both end in the same expression, indexing an array with UnityEngine.Random.Range(0, array.Length). The explanation of the exclusive upper bound is written only above the first of them. The three public properties UserTeamModel, OpponenTeamModel and CurrentUserMatch are each a backing field plus a getter-only property that returns it. Nothing else in the class treats those fields specially, so they are just auto-properties with a private setter written the long way.

My plan is to let the values flow through locals in PrepareFriendlyMatch itself. LoadTeams returns the model array instead of stashing it. A single static PickRandomTeam takes an array and returns one element using the same Random.Range call. A small static helper builds the opponent candidates with the same Array.FindAll predicate, taking the user team as an argument rather than reading a field. PrepareFriendlyMatch then assigns UserTeamModel, OpponenTeamModel and CurrentUserMatch directly. The dependency order becomes visible in the data: the opponent candidates cannot be computed without the user team value. The _allTeamModels field goes away entirely, because it is private and nothing but the preparation read it.

I considered keeping SetUserTeam and SetOpponentTeam as void methods and only extracting the random pick. That would remove the duplicated indexing but keep the hidden field coupling that the doc comment warns about. So the ordering problem would remain. I also considered merging everything into one long method. That would lose the named step for the opponent filter, which carries the important "needs at least two different team models" caveat. Keeping that caveat next to the filter is worth one tiny method.

The properties keep their exact names, including the misspelled OpponenTeamModel. Callers may read that name, so it must not be renamed. A private setter is invisible from outside, so code that reads UserTeamModel, OpponenTeamModel or CurrentUserMatch still compiles and gets the same values. The game manager reads Instance and calls PrepareFriendlyMatch and Activate, and the competition tests call SetMatchDifficulty and PrepareFriendlyMatch. None of those signatures change. The fields were never marked SerializeField, so Unity serialization of the component is unaffected.

The order of random draws has to stay identical so seeded behaviour is preserved. The user team is still drawn first from the full array and the opponent second from the filtered array. The Random.Range calls happen in the same sequence with the same bounds. Take three loaded models A, B and C where the first draw yields 1 and the second yields 0. Today SetUserTeam picks B, the filter leaves A and C, and SetOpponentTeam picks A. After the change PickRandomTeam on the full array picks B, the candidates are A and C, and PickRandomTeam on them picks A. The match is built as B against A in both cases.

The failure edge cases stay the same. With a single loaded model the filter returns an empty array. Random.Range(0, 0) returns 0, and indexing the empty array throws an IndexOutOfRangeException. That happens today inside SetOpponentTeam and afterwards inside PickRandomTeam. With no models at all, the first pick throws the same way. I keep the comments describing these cases, moved onto the helpers they now belong to. The PrepareFriendlyMatch doc comment has to be rewritten, because steps no longer read what the previous one set through fields.

SetMatchDifficultyParameters casts _matchDifficulty to int twice, once per table. I compute that index once into a local and use it for both lookups. The comment about the three-entry tables still holds unchanged. If the tests set Hard, both TeamDifficultyFactors and HalfLevelMaximums are read at whatever integer Hard maps to, exactly as before. An out-of-range value still throws on the first table lookup.

LoadTeams still assigns CompetitionTeams on the features object before loading models. That side effect is visible through Features, so it must stay. Only the destination of the loaded models changes, from a field to a return value. GetTeamsList and its StringSplitOptions.None behaviour are untouched. Trimming empty names would change what TeamsDataStorage receives, and that is outside the scope of a behaviour-preserving cleanup.

A test should pin down several things after PrepareFriendlyMatch runs. UserTeamModel and OpponenTeamModel are both non-null and different. CurrentUserMatch is built from exactly those two. Features carries the difficulty values matching the chosen difficulty. Calling PrepareFriendlyMatch twice in a row should also work and overwrite all three properties. Nothing carried over in the removed field should influence the second call, because every value is now recomputed from the freshly loaded array.

@@ -20,27 +20,13 @@
     [SerializeField]
     private FriendlyMatchDifficulty _matchDifficulty = FriendlyMatchDifficulty.Medium;
 
-    private TeamModel[] _allTeamModels;
-
     public bool IsActive { get; private set; }
 
-    private TeamModel _userTeamModel;
-    public TeamModel UserTeamModel
-    {
-        get { return _userTeamModel; }
-    }
+    public TeamModel UserTeamModel { get; private set; }
 
-    private TeamModel _opponentTeamModel;
+    public TeamModel OpponenTeamModel { get; private set; }
 
-    public TeamModel OpponenTeamModel {
-        get { return _opponentTeamModel; }
-    }
-
-    private Match<TeamModel> _currentUserMatch;
-    public Match<TeamModel> CurrentUserMatch
-    {
-        get { return _currentUserMatch; }
-    }
+    public Match<TeamModel> CurrentUserMatch { get; private set; }
 
     private FriendlyMatchFeatures _friendlyMatchFeatures = new FriendlyMatchFeatures();
     public CompetitionFeatures Features
@@ -94,24 +80,24 @@
     #endregion
 
     /// <summary>
-    /// Order matters because each step reads what the previous one set: the user team needs the
-    /// loaded models, and the opponent needs the user team.
+    /// Each step takes what the previous one produced: the user team is drawn from the loaded
+    /// models, and the opponent from the models left after removing the user team.
     /// </summary>
     public void PrepareFriendlyMatch()
     {
-        LoadTeams();
-        SetUserTeam();
-        SetOpponentTeam();
-        CreateMatch();
+        TeamModel[] allTeamModels = LoadTeams();
+        UserTeamModel = PickRandomTeam(allTeamModels);
+        OpponenTeamModel = PickRandomTeam(GetOpponentCandidates(allTeamModels, UserTeamModel));
+        CurrentUserMatch = new Match<TeamModel>(UserTeamModel, OpponenTeamModel);
         SetMatchDifficultyParameters();
     }
 
     #region Preparation stage methods
 
-    private void LoadTeams()
+    private TeamModel[] LoadTeams()
     {
         _friendlyMatchFeatures.CompetitionTeams = GetTeamsList();
-        _allTeamModels = TeamsDataStorage.GetRequiredTeamModels(_friendlyMatchFeatures.CompetitionTeams);
+        return TeamsDataStorage.GetRequiredTeamModels(_friendlyMatchFeatures.CompetitionTeams);
     }
 
     private static string[] GetTeamsList()
@@ -122,33 +108,27 @@
         return teamsList.Split(new[] { "\r\n", "\n", " " }, StringSplitOptions.None);
     }
 
-    private void CreateMatch()
+    private static TeamModel PickRandomTeam(TeamModel[] teamModels)
     {
-        _currentUserMatch = new Match<TeamModel>(_userTeamModel, _opponentTeamModel);
+        // The int overload of Random.Range excludes the upper bound, so any index from 0 to Length
+        // - 1 may be drawn. An empty array makes the indexing throw.
+        return teamModels[UnityEngine.Random.Range(0, teamModels.Length)];
     }
 
-    private void SetUserTeam()
+    private static TeamModel[] GetOpponentCandidates(TeamModel[] allTeamModels, TeamModel userTeamModel)
     {
-        // The int overload of Random.Range excludes the upper bound, so any index from 0 to Length
-        // - 1 may be drawn.
-        _userTeamModel = _allTeamModels[UnityEngine.Random.Range(0, _allTeamModels.Length)];
-    }
-
-    private void SetOpponentTeam()
-    {
-        // Drawn from the other teams, so the user's team never meets itself.
-        var opponentTeamModels = Array.FindAll(_allTeamModels, v => v != _userTeamModel);
-        // This needs at least two different team models; with only one, the filtered array is
-        // empty and indexing it throws.
-        _opponentTeamModel = opponentTeamModels[UnityEngine.Random.Range(0, opponentTeamModels.Length)];
+        // The other teams only, so the user's team never meets itself. This needs at least two
+        // different team models; with only one, the result is empty and picking from it throws.
+        return Array.FindAll(allTeamModels, v => v != userTeamModel);
     }
 
     private void SetMatchDifficultyParameters()
     {
         // Both three-entry tables are indexed by the difficulty's integer value, so that value
         // must be 0, 1 or 2.
-        _friendlyMatchFeatures.TeamDifficultyFactor = FriendlyMatchParameters.TeamDifficultyFactors[(int)_matchDifficulty];
-        _friendlyMatchFeatures.HalfLevelMaximum = FriendlyMatchParameters.HalfLevelMaximums[(int)_matchDifficulty];
+        int difficultyIndex = (int)_matchDifficulty;
+        _friendlyMatchFeatures.TeamDifficultyFactor = FriendlyMatchParameters.TeamDifficultyFactors[difficultyIndex];
+        _friendlyMatchFeatures.HalfLevelMaximum = FriendlyMatchParameters.HalfLevelMaximums[difficultyIndex];
     }
 
     #endregion
